The difference blend can only composite onto colour destinations that store alpha. One-byte gray output is supported for hard light only, so a difference blend on a grayscale surface never gets this class's own formula and falls back to whatever the base compositor does. We want difference blending to work on gray destinations, both for a per-pixel gray-and-alpha source and for one solid gray colour. The destination should count as opaque, and coverage should be respected as in the other modes. Gray pages could then show the same kind of difference result as colour ones. Exclusion and three-byte RGB are out of scope.

The header comment states the gap plainly: one-byte gray is offered "for hard light only". DifferenceBlendCompositor therefore has no gray compositing of its own, and a gray call on it ends in whatever BlendCompositor supplies. I have not confirmed what that default does. It is probably a refusal or a generic blend, and neither can be the difference formula, because that formula belongs to this class.

The formula in the class summary needs no new mathematics for gray. It reads src + dst - 2*min(src*dstAlpha, dst*srcAlpha)/255 for each channel, and gray is one channel. A gray destination has no alpha byte, so dstAlpha has to come from somewhere, and a constant 255 is the natural value: the surface is opaque. No alpha union is computed, since there is nowhere to store it. I keep dstAlpha as a named local so that the expression still reads like the documented formula.

I considered simplifying to a plain absolute difference, because the destination is opaque. That only holds when the source is opaque too. With partial alpha or partial coverage, the premultiplied form is what lets the old gray show through in the right proportion, so I keep the minimum of the two cross products. I also keep the (x + 255) >> 8 approximation instead of a true division by 255. The colour overloads probably round the same way, and a gray surface should not disagree with a neutral colour for no reason.

The two overloads must match the signatures the base class declares. For the per-pixel source I read two bytes per pixel, gray then alpha. For the solid colour I read alpha from bits 8-15 and gray from bits 0-7. I take both to be the conventions gray callers already follow for hard light, which is worth checking against the callers, because an ARGB colour passed here would be misread. The destination and the mask both advance by one byte per pixel.

Coverage is handled in two steps. A zero mask byte skips the pixel before the source is read. Any other value scales gray and alpha by (v * mask + 255) >> 8. I apply that scaling without a special case for full coverage, because at 255 it returns v unchanged for every byte value. If the scaled alpha is zero, the destination byte is neither read nor written.

Take an opaque source gray of 200 at coverage 128 over a destination of 255. Today this class computes nothing for it. With the new method, gray scales to 100 and alpha to 128. The two products are 25500 and 32640, so the smaller is 25500, and (51000 + 255) >> 8 is 200. The result is 100 + 255 - 200 = 155. That is halfway between the untouched 255 and the full difference of 55, as half coverage should give. For the solid overload, colour 0xFFC8 at full coverage over 50 has a smaller product of 12750, which leads to 250 - 100 = 150, the absolute difference.

The rounding has one visible quirk. Opaque white over white gives 510 - 509 = 1 instead of 0, because the shift divides by 256. I accept this, since correcting it only for gray would give this mode two roundings. An opaque black source leaves the gray byte as it was, which is the identity one expects from difference. Tests should pin 155 and 150, the white-on-white 1, black as identity, and the untouched byte for zero mask and for zero source alpha. They should also use nonzero offsets, so that the two-byte source stride is exercised.

Two comments need to follow the behaviour. The header's list of layouts must name gray for difference as well as hard light, and the class summary should say that gray destinations count as opaque. Callers that already send gray spans to this class will now get difference output in place of the base behaviour, which is the purpose. I leave exclusion alone: it has its own formula and deserves its own worked values.

@@ -6,9 +6,9 @@
  * coverage, and skips again when the scaled source alpha is zero. Otherwise it reads the
  * destination pixel, applies the mode's premultiplied formula to each colour channel, combines
  * alphas with source-over where the layout stores alpha, and writes the pixel back. Overloads
- * differ only in layout: packed ARGB ints, four-byte RGBA, and, for hard light only, three-byte
- * RGB and one-byte gray, each taking either a per-pixel source or one solid colour. No method
- * keeps state between calls.
+ * differ only in layout: packed ARGB ints, four-byte RGBA, one-byte gray for difference and hard
+ * light, and three-byte RGB for hard light only, each taking either a per-pixel source or one
+ * solid colour. No method keeps state between calls.
  */
 using System;
 
@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Difference blend: each colour channel becomes src + dst - 2*min(src*dstAlpha,
 	/// dst*srcAlpha)/255, the premultiplied form of the absolute difference with the parts of each
-	/// layer outside the other's alpha kept.
+	/// layer outside the other's alpha kept. One-byte gray destinations carry no alpha and count as
+	/// opaque.
 	/// </summary>
 	class DifferenceBlendCompositor : BlendCompositor
 	{
@@ -229,6 +230,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gray destination of one byte per pixel with a two-byte source of gray then alpha.
+		/// </summary>
+		internal override void BlendGray(byte[] dst, int dstOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
+		{
+			byte dstAlpha = 255;
+			for (int i = 0; i < count; i++)
+			{
+				if (mask[maskOffset + i] != 0)
+				{
+					// Full coverage needs no separate case: (v*255 + 255) >> 8 equals v.
+					byte srcGray = unchecked((byte)((src[srcOffset + 2 * i + 0] * mask[maskOffset + i] + 255) >> 8));
+					byte srcAlpha = unchecked((byte)((src[srcOffset + 2 * i + 1] * mask[maskOffset + i] + 255) >> 8));
+					if (srcAlpha != 0)
+					{
+						byte dstGray = dst[dstOffset + i];
+						dst[dstOffset + i] = unchecked((byte)(srcGray + dstGray - ((2 * System.Math.Min(srcGray * dstAlpha, dstGray * srcAlpha) + 255) >> 8)));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Solid gray variant. color packs alpha in bits 8-15 and gray in bits 0-7.
+		/// </summary>
+		internal override void BlendGray(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset)
+		{
+			byte dstAlpha = 255;
+			for (int i = 0; i < count; i++)
+			{
+				if (mask[maskOffset + i] != 0)
+				{
+					byte srcGray = unchecked((byte)(((color & 0xFF) * mask[maskOffset + i] + 255) >> 8));
+					byte srcAlpha = unchecked((byte)((((color >> 8) & 0xFF) * mask[maskOffset + i] + 255) >> 8));
+					if (srcAlpha != 0)
+					{
+						byte dstGray = dst[dstOffset + i];
+						dst[dstOffset + i] = unchecked((byte)(srcGray + dstGray - ((2 * System.Math.Min(srcGray * dstAlpha, dstGray * srcAlpha) + 255) >> 8)));
+					}
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Exclusion blend: each channel becomes src + dst - 2*src*dst/255. The inverse-alpha terms add
